The per-method lines that the simulation settings write to their parameter file repeat the same column arithmetic six times. The fixed trailing space counts (33, 22, 11) only work because each has been worked out by hand for its number of values. The epistasis "Q" method names are also handled twice, once in the threshold lookup and once in the step lookup. The step lookup spells out SMA and SGM only to return the same -1 as an unknown name. I want one statement of each rule, so changing a column or a method alias cannot drift between lines. The file bytes and every lookup result must stay exactly as they are now.

Save writes one heading, the simulation line, and then six per-method lines. Each per-method line follows the same pattern. The indicator is padded right to 4 characters. Each value is written as a single space followed by the value padded left to 10. Then a run of spaces is made from space.PadLeft(n), and the BIP label comes last. Only n changes. It is 33 when there is one value (SMA), 22 when there are two (IMADD, IMEPI), and 11 when there are three (ICIMADD, SGM, ICIMEPI). The existing comment checks the sums by hand (4 + 1 + 10 + 33 and so on) to show that the labels land on character 48. That comment is itself a sign that the rule lives in the reader's head rather than in the code.

The rule is that the gap is 11 times (4 minus the value count). One value gives 33, two give 22, three give 11, which matches every literal in the current lines. I want a small private static formatter that takes the indicator text, the label and the values as a params array. It builds the line with a StringBuilder, appending a space and the padded value for each entry and then that computed gap. StringBuilder needs System.Text, which is already imported for Encoding.Default. Each WriteLine then becomes a call naming its indicator, label and values, in the same order the current lines use.

The obvious shortcut would be to pad the whole prefix right to 48 and append the label. I am deliberately not doing that. PadLeft(10) does nothing to a value whose text is longer than 10 characters, and a double such as 0.123456789012 formats to 14 characters. Today the gap after it is still the fixed count, so the label stays separated by whitespace. With PadRight(48), a few overlong values would shrink the gap to nothing and glue the label onto the last number. Read splits on whitespace and takes tokens by position, so the extra label tokens are harmless only while they stay separate. Keeping the gap fixed by the value count preserves today's bytes in every case, not just the well-formed ones. I will state that in a comment in the formatter so nobody "simplifies" it later.

Take the SMA defaults as an example: SMAIndicator false and ThLODSMA 2.5. The current line is "0" padded to "0   ", a space, "       2.5", 33 spaces, then Par_mapping_data1_2. The formatter produces exactly the same: the padded indicator, one space plus the 10-wide value, then 11 × 3 = 33 spaces and the label. For ICIMADD with defaults 1, 2.5, 1 and 0.001, the current text is "1   " followed by " " + "       2.5", " " + "         1", " " + "     0.001", then 11 spaces and the label. The new call gives 4 + 3 × 11 characters and then 11 × 1 spaces, so the result is identical.

The values keep going through double.ToString() with the current culture, as today, so Read's Convert.ToDouble still parses what Save writes. The indicator argument is passed as text: boolInt(...).ToString() for the bool flags and SGMIndicator.ToString() for the int. That way SGM's raw number is still written back as it is now. The simulation line stays hand-built, because RandomSeed is deliberately unpadded and CILength uses "F2". Folding it into the same formatter would change the file.

The old column comment in Save becomes misleading once the sums are gone. I will replace it with a one-line pointer to the formatter and move the explanation of the character-48 alignment into the formatter's summary.

The second duplication is in the lookups. GetThreshold and GetStep both test method == "IMEPI" || method == "IMEPIQ" and method == "ICIMEPI" || method == "ICIMEPIQ". The fact that a Q variant shares its plain form's settings is therefore written in two places. If another alias appears, one method could easily be updated and the other forgotten. I want a private helper that maps "IMEPIQ" to "IMEPI" and "ICIMEPIQ" to "ICIMEPI" and returns every other name unchanged. Both lookups reassign method through it first and then compare against the plain names only.

I considered turning both lookups into switch statements with fall-through case labels for the aliases. That would still list the alias pairing in each method, so the duplication I care about would remain. The normalisation helper states the pairing once and leaves the if chains in their current style.

GetStep also has explicit branches for "SMA" and "SGM" that return -1. That is exactly what the final return -1 gives for any unrecognised name. The branches add nothing but lines, and their comment already admits they match the unknown case. I will drop them and move that comment onto the final return, so the reason SMA and SGM end up at -1 stays documented. In GetThreshold, the SMA and SGM branches return real fields and stay as they are.

The edge cases come out the same. Matching stays exact and case-sensitive, so "imepiq" maps to nothing and still yields -1 from both lookups. A null method passes through the helper unchanged. Each comparison with null is false, so both lookups return -1 as today. "IMEPIQ" still gives ThLODIMEPI (default 5) from GetThreshold and StepIMEPI (default 5) from GetStep. "SGM" still gives ThLODSGM from GetThreshold and -1 from GetStep. In the file-reading code, the simulation parameters are taken from GetThreshold, GetStep and IsThreshold for each method name, so these results must not move. IsThreshold is untouched.

Nothing else needs to change. Read is untouched, the field names and the public overrides keep their signatures, and the stored format is byte-identical. The project's file tests already construct this class by name. A useful test would set known values, call Save, and compare the seven lines after the heading against literal expected strings. That test should include one value whose text exceeds 10 characters, to pin the fixed gap. It should also round-trip through Read. For the lookups, a test should assert that "IMEPIQ" and "ICIMEPIQ" match their plain forms in both GetThreshold and GetStep, and that "SMA", "SGM", an unknown name and null all give -1 from GetStep.

@@ -182,30 +182,42 @@
                 fileStream.WriteLine(RandomSeed.ToString() + space + NumSimulations.ToString().PadLeft(10)
                     + space + boolInt(OutputSimuPop).ToString().PadLeft(10) + space + CILength.ToString("F2").PadLeft(10) + space.PadLeft(11)
                     + BIP.Par_simulation_head1);
-                // The indicator column is 4 wide here, so labels line up at character 48: 4 + 1 +
-                // 10 + 33, 4 + 11 + 11 + 22, and 4 + 33 + 11.
-                fileStream.WriteLine(boolInt(SMAIndicator).ToString().PadRight(4) + space + ThLODSMA.ToString().PadLeft(10)
-                    + space.PadLeft(33) + BIP.Par_mapping_data1_2);
-                fileStream.WriteLine(boolInt(IMADDIndicator).ToString().PadRight(4) + space + ThLODIMADD.ToString().PadLeft(10)
-                    + space + StepIMADD.ToString().PadLeft(10)
-                    + space.PadLeft(22) + BIP.Par_mapping_data1_3);
-                fileStream.WriteLine(boolInt(ICIMADDIndicator).ToString().PadRight(4) + space + ThLODICIMADD.ToString().PadLeft(10)
-                    + space + StepICIMADD.ToString().PadLeft(10)
-                    + space + PINICIMADD.ToString().PadLeft(10) + space.PadLeft(11) + BIP.Par_mapping_data1_4);
-                fileStream.WriteLine(SGMIndicator.ToString().PadRight(4) + space + ThLODSGM.ToString().PadLeft(10)
-                    + space + FreqBottomTail.ToString().PadLeft(10)
-                    + space + FreqTopTail.ToString().PadLeft(10) + space.PadLeft(11) + BIP.Par_mapping_data1_5);
-                fileStream.WriteLine(boolInt(IMEPIIndicator).ToString().PadRight(4) + space + ThLODIMEPI.ToString().PadLeft(10)
-                    + space + StepIMEPI.ToString().PadLeft(10)
-                    + space.PadLeft(22) + BIP.Par_mapping_data1_6);
-                fileStream.WriteLine(boolInt(ICIMEPIIndicator).ToString().PadRight(4) + space + ThLODICIMEPI.ToString().PadLeft(10)
-                    + space + StepICIMEPI.ToString().PadLeft(10)
-                    + space + PINICIMEPI.ToString().PadLeft(10) + space.PadLeft(11) + BIP.Par_mapping_data1_7);
+                // Each per-method line shares one layout; see FormatMethodLine.
+                fileStream.WriteLine(FormatMethodLine(boolInt(SMAIndicator).ToString(), BIP.Par_mapping_data1_2, ThLODSMA));
+                fileStream.WriteLine(FormatMethodLine(boolInt(IMADDIndicator).ToString(), BIP.Par_mapping_data1_3,
+                    ThLODIMADD, StepIMADD));
+                fileStream.WriteLine(FormatMethodLine(boolInt(ICIMADDIndicator).ToString(), BIP.Par_mapping_data1_4,
+                    ThLODICIMADD, StepICIMADD, PINICIMADD));
+                fileStream.WriteLine(FormatMethodLine(SGMIndicator.ToString(), BIP.Par_mapping_data1_5,
+                    ThLODSGM, FreqBottomTail, FreqTopTail));
+                fileStream.WriteLine(FormatMethodLine(boolInt(IMEPIIndicator).ToString(), BIP.Par_mapping_data1_6,
+                    ThLODIMEPI, StepIMEPI));
+                fileStream.WriteLine(FormatMethodLine(boolInt(ICIMEPIIndicator).ToString(), BIP.Par_mapping_data1_7,
+                    ThLODICIMEPI, StepICIMEPI, PINICIMEPI));
 
                 // Close flushes the text to the file.
                 fileStream.Close();
                 fileStream.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Formats one per-method line: the indicator left-aligned in a 4-wide column, each value
+        /// after one space and right-aligned in a 10-wide column, then 11 spaces for every unused
+        /// value slot out of four, so the label starts at character 48 when no value overflows.
+        /// </summary>
+        private static string FormatMethodLine(string indicator, string label, params double[] values)
+        {
+            StringBuilder sb = new StringBuilder(indicator.PadRight(4));
+            foreach (double value in values)
+            {
+                sb.Append(' ').Append(value.ToString().PadLeft(10));
+            }
+            // The gap depends only on the value count, not on the text length, so an overlong
+            // value still leaves the label separated by whitespace for Read.
+            sb.Append(' ', 11 * (4 - values.Length));
+            sb.Append(label);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -263,6 +275,7 @@
         {
             // Names match exactly and case-sensitively, and the Q variants share the threshold of
             // their plain form.
+            method = BaseMethod(method);
             if (method == "SMA")
             {
                 return ThLODSMA;
@@ -279,11 +292,11 @@
             {
                 return ThLODSGM;
             }
-            if (method == "IMEPI" || method == "IMEPIQ")
+            if (method == "IMEPI")
             {
                 return ThLODIMEPI;
             }
-            if (method == "ICIMEPI" || method == "ICIMEPIQ")
+            if (method == "ICIMEPI")
             {
                 return ThLODICIMEPI;
             }
@@ -298,11 +311,7 @@
         /// <returns></returns>
         public override double GetStep(string method)
         {
-            if (method == "SMA")
-            {
-                // SMA and SGM have no step, so they return the same -1 as an unknown name.
-                return -1;
-            }
+            method = BaseMethod(method);
             if (method == "IMADD")
             {
                 return StepIMADD;
@@ -311,19 +320,33 @@
             {
                 return StepICIMADD;
             }
-            if (method == "SGM")
-            {
-                return -1;
-            }
-            if (method == "IMEPI" || method == "IMEPIQ")
+            if (method == "IMEPI")
             {
                 return StepIMEPI;
             }
-            if (method == "ICIMEPI" || method == "ICIMEPIQ")
+            if (method == "ICIMEPI")
             {
                 return StepICIMEPI;
             }
+            // SMA and SGM have no step, so they return the same -1 as an unknown name.
             return -1;
+        }
+
+        /// <summary>
+        /// Maps the Q variant of an epistasis method to its plain form, which shares the same
+        /// threshold and step. Every other name, including null, is returned unchanged.
+        /// </summary>
+        private static string BaseMethod(string method)
+        {
+            if (method == "IMEPIQ")
+            {
+                return "IMEPI";
+            }
+            if (method == "ICIMEPIQ")
+            {
+                return "ICIMEPI";
+            }
+            return method;
         }
 
         /// <summary>
